The scenario report only tells its story in order. To learn how a run ended you have to scroll through the details, and a phase that was never started is simply absent, without a word. Nothing shows how long the work took either. Put a short overview near the top, directly under the header. It should state for initialisation, inventory and writing whether the phase succeeded, failed or was not carried out, with the time each took and the total. For a failed phase, also give the number of errors and the first one. The existing sections keep their text and order.

CreateScenario runs three phases in a chain: StartInit, then StartInvent if the first returns true, then StartExec if the second does. Whatever happens, it calls SchrijfEnOpenLog with the data object. The return values serve only to decide whether to go on; the last one lands in runExecOk, which nobody reads. So at the one point where it is known which phases ran, that knowledge is dropped.

The writer then works from the data object alone. The opening comment says that each section prints only when the phase before it succeeded, and that the report ends at the first failed phase. A reader who opens the log in Notepad sees the header, then the echoed input, and has to go down to find out how it ended. When inventory fails, nothing says that no files were written; one has to conclude it from a missing section. For a tool that creates directories and files, that deserves an explicit line.

I want the answer directly under the header, so the new SchrijfOverzicht is called between SchrijfHeader and SchrijfInput. At the bottom it would fit the chronology, but Notepad opens at the top, and a closing summary would still require scrolling. The header already ends with an empty line and the input section probably opens with one, so the block sits between them without extra spacing.

To say "niet uitgevoerd" reliably I need to know whether a phase was started, and the flags alone do not give me that. A false InventarisatieResultaat can mean that inventory failed or that it never ran. ExecResultaat is trickier: it probably starts out true and only drops on an error, in which case reading it blindly after a failed init would report writing as successful. That would be the worst mistake this overview could make, so the started state is checked before any flag is believed.

That state is recorded where it arises. A small private class, FaseVerloop, holds the name of a phase, whether it was started and how long it took. Its VoerUit takes the phase as a Func<bool>, sets Gestart, runs it under a Stopwatch and hands back the result unchanged. CreateScenario keeps its nested ifs and the same conditions, so the order of the phases and the rule for continuing stay as they are.

The alternative is to keep the three calls bare and set a stopwatch and a boolean around each of them. That triples the same few lines in a method whose merit is that one sees the chain at a glance. Another option is to let ScenarioStartData keep the times itself, but measuring serves only this report, and I would rather not widen that class for it.

The verdict I deliberately do not store in FaseVerloop. SchrijfOverzicht passes InitResultaat, InventarisatieResultaat and ExecResultaat, because the sections further down most likely rest on those same flags. If a return value ever differed from its flag, an overview based on return values could say the opposite of the section below it. Started comes from the run and succeeded comes from the data object, each from the source that knows it best.

Take a run where StartInit returns false after 120 milliseconds with one error, say "Onjuist aantal parameters". Under the present lines the header is followed at once by the input, and nothing mentions inventory or writing as skipped. Under the new lines "Overzicht:" comes first, then Initialisatie with "mislukt", 0.12 s and "1 fout(en)", an indented line "Eerste fout: Onjuist aantal parameters", then Inventarisatie and Schrijfacties with "niet uitgevoerd", and a total of 0.12 s.

Take next a run in which all three succeed in 120, 1500 and 300 milliseconds. At present those times exist nowhere in the report. The new overview gives three lines with "geslaagd" and 0.12 s, 1.50 s and 0.30 s, and closes with Totaal and 1.92 s. The decimal sign follows the current culture, so on a Dutch machine it is a comma. That suits a report meant for people, and I see no reason to force an invariant format here.

Only the first error goes into the overview. Repeating the full list would make the top as long as the section it is meant to spare the reader, while the first message is usually the one that explains the stop. The count next to it shows whether there is more to read below. If a phase fails without leaving any message, the line says "0 fout(en)" and the "Eerste fout" line is omitted, so First is never called on an empty list.

A few smaller cases remain. A phase that was not started keeps a Duur of zero, the default of TimeSpan, so the total can simply add all three. The total is summed from unrounded durations, which means it can differ by a hundredth from what one gets by adding the printed numbers; I accept that over a total that is less exact. If a phase throws, the exception passes through VoerUit untouched and no report is written, just as happens now.

SchrijfFase takes the errors as IEnumerable<string>, which asks no more of the lists than counting and taking the first. I expect InitFoutmeldingen, InventarisatieFouten and ExecFouten all to be ordinary string collections, but their declarations live in ScenarioStartData, so that is worth confirming when building. The interface needs System.Collections.Generic and the Stopwatch needs System.Diagnostics; both belong to the standard library.

Outwardly little moves. StartupPars calls ScenarioStarter.CreateScenario() without arguments, and that signature and its void result stay. SchrijfEnOpenLog gets extra parameters, but it is private and CreateScenario passes them. The log file does gain lines near the top, so anything that reads it by line position would notice; since it is opened in Notepad for a person, I consider that unlikely. The opening comment has to change as well, because the report as a whole no longer stops speaking at the first failed phase; only the detail sections do.

A test should pin down the combinations rather than the exact times. After a failed init, both later phases must read "niet uitgevoerd", and Schrijfacties in particular must not read "geslaagd". After a failed inventory, the first line is "geslaagd", the second "mislukt" with the right count and first message, the third "niet uitgevoerd". A failure in writing and a fully successful run complete the set. In each case the text from the input section onwards should equal what the report gives today.

@@ -4,9 +4,12 @@
  * runs init, inventory and execution, starting each phase only if the previous one returned true.
  * The log is then written to the path from PadLogfile and handed to Lib.OpenDocInNotePad. The
  * writer methods read back the phase flags and message lists, and each section prints only when
- * the phase before it succeeded, so the report ends at the first failed phase.
+ * the phase before it succeeded, so the detail sections end at the first failed phase. The
+ * overview under the header covers all three phases, including those that were not started.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 
@@ -18,6 +21,40 @@
         /// Same two-space indent as ScenarioStartData.cTab, but kept as a separate field.
         /// </summary>
         private static string cTab = "  ";
+
+        /// <summary>
+        /// Column widths of the overview: phase name and outcome.
+        /// </summary>
+        private const int cNaamBreedte = 16;
+        private const int cUitslagBreedte = 12;
+
+        /// <summary>
+        /// Records whether a phase was started and how long it took. The outcome is not kept here,
+        /// because the report reads that from the flags in ScenarioStartData.
+        /// </summary>
+        private class FaseVerloop
+        {
+            public readonly string Naam;
+            public bool Gestart { get; private set; }
+            public TimeSpan Duur { get; private set; }
+
+            public FaseVerloop(string naam)
+            {
+                Naam = naam;
+            }
+
+            /// <summary>
+            /// Runs the phase and returns its result unchanged.
+            /// </summary>
+            public bool VoerUit(Func<bool> fase)
+            {
+                Gestart = true;
+                Stopwatch klok = Stopwatch.StartNew();
+                bool resultaat = fase();
+                Duur = klok.Elapsed;
+                return resultaat;
+            }
+        }
         
         public static void CreateScenario()
         {
@@ -26,31 +63,36 @@
 
             DefSettingScenariaStart scenarioPars = StartupPars.Settings.ParsScenarioStart;
 
-            bool startOK = startData.StartInit(scenarioPars, manager);
+            FaseVerloop init = new FaseVerloop("Initialisatie");
+            FaseVerloop inventarisatie = new FaseVerloop("Inventarisatie");
+            FaseVerloop schrijfacties = new FaseVerloop("Schrijfacties");
+
+            bool startOK = init.VoerUit(() => startData.StartInit(scenarioPars, manager));
             if (startOK)
             {
-                bool inventOk = startData.StartInvent();
+                bool inventOk = inventarisatie.VoerUit(() => startData.StartInvent());
                 if (inventOk)
                 {
-                    bool runExecOk = startData.StartExec();
+                    schrijfacties.VoerUit(() => startData.StartExec());
                 }
             }
             // Runs whatever the outcome, so errors collected in the data object are always
             // reported.
-            SchrijfEnOpenLog(startData);
+            SchrijfEnOpenLog(startData, init, inventarisatie, schrijfacties);
         }
 
         /// <summary>
         /// The file is overwritten rather than appended to. The using block closes it before it is
         /// opened for viewing.
         /// </summary>
-        private static void SchrijfEnOpenLog( ScenarioStartData data)
+        private static void SchrijfEnOpenLog(ScenarioStartData data, FaseVerloop init, FaseVerloop inventarisatie, FaseVerloop schrijfacties)
         {
             string logFile = data.PadLogfile();
             
             using (StreamWriter writer = new StreamWriter(logFile, false))
             {
                 SchrijfHeader(data, writer);
+                SchrijfOverzicht(data, init, inventarisatie, schrijfacties, writer);
                 SchrijfInput(data, writer);
                 SchrijfInitialisatie(data, writer);
                 SchrijfInventarisatie(data, writer);
@@ -73,6 +115,54 @@
             writer.WriteLine("Versie:        " + appInfo.FullVersionDesc);
             writer.WriteLine("****************************************************************************************");
             writer.WriteLine("");
+        }
+
+        /// <summary>
+        /// Gives the outcome and duration of all three phases, so the result of the run can be
+        /// read without going through the detail sections.
+        /// </summary>
+        private static void SchrijfOverzicht(ScenarioStartData data, FaseVerloop init, FaseVerloop inventarisatie, FaseVerloop schrijfacties, StreamWriter writer)
+        {
+            writer.WriteLine("Overzicht:");
+            SchrijfFase(init, data.InitResultaat, data.InitFoutmeldingen, writer);
+            SchrijfFase(inventarisatie, data.InventarisatieResultaat, data.InventarisatieFouten, writer);
+            SchrijfFase(schrijfacties, data.ExecResultaat, data.ExecFouten, writer);
+
+            // A phase that was not started has a duration of zero.
+            TimeSpan totaal = init.Duur + inventarisatie.Duur + schrijfacties.Duur;
+            writer.WriteLine(cTab + "Totaal".PadRight(cNaamBreedte + cUitslagBreedte) + DuurTekst(totaal));
+        }
+
+        /// <summary>
+        /// Gestart is checked first, because the flag of a phase that never ran says nothing about
+        /// its outcome. Only the first error is shown; the full list is in the detail section.
+        /// </summary>
+        private static void SchrijfFase(FaseVerloop fase, bool geslaagd, IEnumerable<string> fouten, StreamWriter writer)
+        {
+            string regel = cTab + fase.Naam.PadRight(cNaamBreedte);
+            if (!fase.Gestart)
+            {
+                writer.WriteLine(regel + "niet uitgevoerd");
+            }
+            else if (geslaagd)
+            {
+                writer.WriteLine(regel + "geslaagd".PadRight(cUitslagBreedte) + DuurTekst(fase.Duur));
+            }
+            else
+            {
+                int aantal = fouten.Count();
+                regel += "mislukt".PadRight(cUitslagBreedte) + DuurTekst(fase.Duur);
+                writer.WriteLine(regel + cTab + aantal.ToString() + " fout(en)");
+                if (aantal > 0)
+                {
+                    writer.WriteLine(cTab + cTab + "Eerste fout: " + fouten.First());
+                }
+            }
+        }
+
+        private static string DuurTekst(TimeSpan duur)
+        {
+            return duur.TotalSeconds.ToString("0.00") + " s";
         }
 
         /// <summary>
